The lifecycle hook keys are meant to have string values equal to their member names, but each name is typed out twice and nothing checks that the two copies agree. The risk is greatest in the Pre/Post pairs and the action-bar group, where neighbouring keys differ by a single word and a copy slip would compile and send a hook to the wrong step. For those two sets, the name should be stated once, so that key and value cannot drift apart. Every key must keep its present value and remain usable wherever a constant is required.

Each key here is a `public const string` whose value is its own identifier typed again between quotes. `OnPreDamage` holds "OnPreDamage", `OnActionBarTick` holds "OnActionBarTick", and so on. The rule that value equals name holds in every line I am about to touch, but only because someone typed both halves correctly. The compiler sees an identifier and an unrelated literal, and it would accept any other text in the literal just as readily.

That matters most where the names are close relatives. `OnPreHeal` and `OnPostHeal` differ by one word, and the natural way to add such a pair is to copy one line and adjust it. If the identifier is changed and the literal is forgotten, the result is an `OnPostHeal` whose value is "OnPreHeal". That builds cleanly, and a status listening for the later step would then probably respond to the earlier one. The action-bar keys carry the same hazard, since `OnActionBarReady`, `OnActionBarTick` and `OnActionBarReset` share a long prefix and the eye slides over the ending.

The simplest cure is to let the compiler supply the string with `nameof`. A `nameof` expression is a constant expression, so the fields stay `const` and can still appear in case labels, attribute arguments and default parameter values. A constant that names itself this way is not a circular definition either, because the operand is only bound as a name and its value is never evaluated. No import is needed, as `nameof` is part of the language.

I considered an enum with `ToString`, and also `static readonly` fields filled by reflection. Both would remove the repetition, but an enum changes the type that callers receive, and `static readonly` gives up constness, which would break any use that requires a compile-time value. Neither is worth it when the language already has a direct way to say "this member's name".

I am limiting this to the Pre/Post pairs for command, action, damage, heal, death and cast, plus everything from `OnActionBarReady` down to `OnFleeCheck`. The latter run also contains `OnTriggerRoll`, `OnSuppressCheck` and similar keys that are not action-bar names, but they sit in the middle of it, and alternating two styles within one run would read worse than converting it whole. Neighbours such as `OnTurnEnd`, `OnRevive` and `OnCostCalc` keep their literals for now. The two forms produce the same kind of constant, so they can live side by side, and the rest can follow in the same manner later.

Values do not move. `OnPreDamage` gives "OnPreDamage" from the literal today and "OnPreDamage" from `nameof(OnPreDamage)` afterwards; `OnExtraActionScheduled` likewise gives "OnExtraActionScheduled" both ways. The difference shows up only in a mistake. With the present form, an `OnPostCast` line carrying "OnPreCast" compiles and silently merges two steps. In the new form the equivalent slip has to be a wrong identifier inside the parentheses, where a misspelled name fails to compile and a rename done with tooling carries through. Writing `nameof(OnPreCast)` against `OnPostCast` would still be accepted, so the protection is strong but not total.

There is one consequence to keep in mind. Renaming one of these members will now change its string as well, whereas a literal would have stayed behind. That is what the naming rule asks for, but if status definitions or saved battles store these strings, which is probable for keys of this kind, a rename becomes a data change too. Nothing is renamed here, so no stored key is affected; whether such data exists should be checked before anyone does rename a member.

A test should walk the public constant fields of `StatusLifecycle` by reflection and assert that each raw constant value equals the field's name. That covers the remaining literals along with the converted keys, and it catches the mismatched `nameof` case above. I would also pin a few plain strings, for instance "OnPreDamage" and "OnActionBarReady", so that an accidental rename fails visibly instead of passing because both sides moved together.

@@ -20,20 +20,20 @@
     public const string OnRefresh = "OnRefresh";
     public const string OnTurnStart = "OnTurnStart";
     public const string OnTurnEnd = "OnTurnEnd";
-    public const string OnPreCommand = "OnPreCommand";
-    public const string OnPostCommand = "OnPostCommand";
-    public const string OnPreAction = "OnPreAction";
-    public const string OnPostAction = "OnPostAction";
+    public const string OnPreCommand = nameof(OnPreCommand);
+    public const string OnPostCommand = nameof(OnPostCommand);
+    public const string OnPreAction = nameof(OnPreAction);
+    public const string OnPostAction = nameof(OnPostAction);
     /// <summary>
     /// The Pre and Post keys pair up around the damage, heal and death steps, giving two separate
     /// strings for each step.
     /// </summary>
-    public const string OnPreDamage = "OnPreDamage";
-    public const string OnPostDamage = "OnPostDamage";
-    public const string OnPreHeal = "OnPreHeal";
-    public const string OnPostHeal = "OnPostHeal";
-    public const string OnPreDeath = "OnPreDeath";
-    public const string OnPostDeath = "OnPostDeath";
+    public const string OnPreDamage = nameof(OnPreDamage);
+    public const string OnPostDamage = nameof(OnPostDamage);
+    public const string OnPreHeal = nameof(OnPreHeal);
+    public const string OnPostHeal = nameof(OnPostHeal);
+    public const string OnPreDeath = nameof(OnPreDeath);
+    public const string OnPostDeath = nameof(OnPostDeath);
     public const string OnRevive = "OnRevive";
     public const string OnAnyAttack = "OnAnyAttack";
     public const string OnBattleLoad = "OnBattleLoad";
@@ -46,8 +46,8 @@
     /// </summary>
     public const string OnTargetResolve = "OnTargetResolve";
     public const string OnCostCalc = "OnCostCalc";
-    public const string OnPreCast = "OnPreCast";
-    public const string OnPostCast = "OnPostCast";
+    public const string OnPreCast = nameof(OnPreCast);
+    public const string OnPostCast = nameof(OnPostCast);
     public const string OnDamageCalc = "OnDamageCalc";
     public const string OnDamageApply = "OnDamageApply";
     public const string OnHitCheck = "OnHitCheck";
@@ -70,20 +70,20 @@
     /// The action-bar keys cover ready, breakpoint, tick, reset and manipulation. Speed change,
     /// time dilation and extra-action keys sit next to them.
     /// </summary>
-    public const string OnActionBarReady = "OnActionBarReady";
-    public const string OnActionBarBreakpoint = "OnActionBarBreakpoint";
-    public const string OnTriggerRoll = "OnTriggerRoll";
-    public const string OnSuppressCheck = "OnSuppressCheck";
-    public const string OnEnableCheck = "OnEnableCheck";
-    public const string OnAttributeQuery = "OnAttributeQuery";
-    public const string OnFormulaResolve = "OnFormulaResolve";
-    public const string OnActionBarTick = "OnActionBarTick";
-    public const string OnActionBarReset = "OnActionBarReset";
-    public const string OnActionBarManipulate = "OnActionBarManipulate";
-    public const string OnSpeedChange = "OnSpeedChange";
-    public const string OnTimeDilation = "OnTimeDilation";
-    public const string OnExtraActionScheduled = "OnExtraActionScheduled";
-    public const string OnExtraActionExecuted = "OnExtraActionExecuted";
-    public const string OnUnitMovement = "OnUnitMovement";
-    public const string OnFleeCheck = "OnFleeCheck";
+    public const string OnActionBarReady = nameof(OnActionBarReady);
+    public const string OnActionBarBreakpoint = nameof(OnActionBarBreakpoint);
+    public const string OnTriggerRoll = nameof(OnTriggerRoll);
+    public const string OnSuppressCheck = nameof(OnSuppressCheck);
+    public const string OnEnableCheck = nameof(OnEnableCheck);
+    public const string OnAttributeQuery = nameof(OnAttributeQuery);
+    public const string OnFormulaResolve = nameof(OnFormulaResolve);
+    public const string OnActionBarTick = nameof(OnActionBarTick);
+    public const string OnActionBarReset = nameof(OnActionBarReset);
+    public const string OnActionBarManipulate = nameof(OnActionBarManipulate);
+    public const string OnSpeedChange = nameof(OnSpeedChange);
+    public const string OnTimeDilation = nameof(OnTimeDilation);
+    public const string OnExtraActionScheduled = nameof(OnExtraActionScheduled);
+    public const string OnExtraActionExecuted = nameof(OnExtraActionExecuted);
+    public const string OnUnitMovement = nameof(OnUnitMovement);
+    public const string OnFleeCheck = nameof(OnFleeCheck);
 }
